The boss of a Boss round never changes how it fights. It hits every fighter in range for the same damage on the same rhythm for as long as the fight lasts. A squad that can outheal it can stall forever, and long fights feel flat. The boss should have a soft enrage: after a configurable stretch of real gameplay, it hits harder and more often for the rest of the fight. Paused time must not count toward the enrage or the next hit. Other code should be able to tell when the boss has enraged, so it can react.

Today the attack loop is a coroutine that yields a WaitForSeconds of attackDelay and then checks GameFlowManager.GameplayRun. If gameplay runs, it asks DamagablesHolder for everything in the squared attackRange and applies attackDamage to each target. Nothing in that loop depends on how long the fight has gone on. With the defaults of -10 every 2 seconds, the boss deals exactly the same pressure in the first minute and the tenth. That is the gap: the boss has no escalation, so a stalled fight never resolves.

To add an enrage, the boss has to know how much gameplay time has passed, and the current loop cannot tell me that. WaitForSeconds keeps ticking while GameflowManager.GameplayRun is false. The old comment says as much: during a pause the loop keeps waiting and merely skips the hit. A timer built on top of those waits would count paused seconds, and a player who pauses would come back to an enraged boss.

I also want the attack interval itself to change once enraged. A WaitForSeconds that has already started cannot be shortened halfway through.

So I am rewriting the loop to yield one frame at a time. While gameplay runs, it adds Time.deltaTime to two counters: a field that accumulates total fight time, and a local that measures time since the last hit. When the fight time reaches enrageTime, the boss enrages. When the time since the last hit reaches the current delay, it hits and resets the local to zero.

I reset to zero rather than subtracting the delay. After a long frame, subtracting would leave a surplus that could fire a second hit a frame later. Resetting keeps it to at most one hit per frame. The cost is a small drift of up to one frame per hit, which does not matter for a boss.

Another approach would be to keep WaitForSeconds and read the fight time from Time.time since Init. I reject it for the same reason as above: Time.time keeps advancing during a pause. A separate coroutine just for the enrage timer would have the same blind spot, though the StopAllCoroutines in OnDead would stop it as well. Keeping both counters in the one loop means the StopAllCoroutines in OnDead still ends everything at once, and that comment stays true.

The tuning lives in serialized fields next to the existing ones. enrageTime defaults to 90 seconds of gameplay, and zero or less disables the enrage entirely. enragedDamageMultiplier defaults to 2, and enragedDelayMultiplier defaults to 0.5.

attackDamage is negative (-10 means damage). Multiplying it by 2 gives -20, which is still damage, so the sign convention toward ReceiveDamage is unchanged.

Two private computed properties choose between the base and enraged values. The loop reads them every frame, so the switch takes effect immediately instead of after the wait in progress. The enraged state is exposed read-only through IsEnraged, and an Enraged event fires once at the moment of enraging. Effects, UI or a radar tweak can hook into it without the boss knowing about them. The boss itself only changes its numbers.

Init resets the fight time and the flag before starting the loop, so a re-initialised boss starts calm. The spawning code calls Init once right after Instantiate and then SetRadarmarker. Neither call changes signature, and both keep working as they do now.

Some behaviour stays the same. The first hit still comes attackDelay seconds after Init, now counted in gameplay seconds rather than wall seconds. The range is still passed squared. The targets, the null source and DeadReason.OutOfHealth are passed through as before.

Some behaviour changes:
- A pause now truly freezes the boss's clock. Previously, a pause of 1.5 seconds in the middle of a wait ate into that wait, so the hit could land almost as soon as gameplay resumed. Now the full delay must elapse in running gameplay.
- With the enrage disabled (enrageTime ≤ 0), the only difference from before is this pause behaviour.
- If the timescale is zero while GameplayRun is true, deltaTime is zero, so nothing advances. That seems right for a frozen world.

An example with the defaults. Under the present loop, a fighter who stays in range for 120 seconds of gameplay takes a hit of -10 every 2 seconds, 60 hits and -600 in all, and nothing changes along the way.

Under the new loop, that fighter takes -10 hits at roughly 2, 4, … 88 seconds, which is 44 hits and -440. At 90 seconds the fight time reaches enrageTime, so Enrage runs in that same frame before the delay check. The delay is now 1 second and about 2 seconds have passed, so the hit at 90 already deals -20. From then on a -20 hit lands roughly every second, about 31 hits from 90 to 120 inclusive, for about -620. The total comes to around -1060.

If the squad kills the boss at 60 seconds, nothing differs from today apart from pause handling.

One edge I am choosing not to guard is a designer setting enragedDelayMultiplier to zero. That would make the boss hit every frame once enraged. It is a tuning mistake rather than something the code should hide, and the field's name makes the effect obvious.

The enrage check is ordered before the attack check on purpose, so the frame that crosses the threshold already uses the enraged values. The flag makes sure Enraged fires exactly once. Because OnDead stops the coroutine, a boss that dies before enraging never fires it.

The header comment and the class summary both describe the loop, and both need to mention the gameplay-only clock and the enrage. The old pause comment inside the loop becomes false and is replaced.

A test should pin down several things:
- With GameplayRun held false for many seconds, neither a hit nor the enrage happens.
- The first hit lands after attackDelay seconds of running gameplay.
- After enrageTime, hits apply attackDamage times the damage multiplier at the shortened interval.
- The event fires once.
- With enrageTime at zero, the boss never enrages.

@@ -1,8 +1,10 @@
 /*
  * A stationary boss that takes part in the round's damage system. Init places it, registers its
- * damagable and sets up health with OnDead as the death callback. It then starts a loop that every
- * attackDelay seconds, while gameplay runs, applies attackDamage to each damagable that
- * DamagablesHolder returns in attackRange. On death it stops the loop and leaves the damagable
+ * damagable and sets up health with OnDead as the death callback. It then starts a loop that counts
+ * gameplay time only (paused time is skipped) and every attackDelay seconds of it applies
+ * attackDamage to each damagable that DamagablesHolder returns in attackRange. Once enrageTime
+ * seconds of gameplay have passed it enrages for the rest of the fight: its hits get stronger and
+ * come more often. On death it stops the loop and leaves the damagable
  * list, removes its radar marker if one was given, sends the defeat events, completes the game and
  * destroys itself.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Boss of a Boss round, on the enemies' side: it stands where it spawned, hits every fighter of
-/// the player's squad around it, and its death completes the round.
+/// the player's squad around it, and its death completes the round. If the fight drags on, it
+/// enrages and hits harder and faster until it dies.
 /// </summary>
 [RequireComponent(typeof(DamagableComponent))]
 public class BaseBoss : MonoBehaviour
@@ -21,6 +24,24 @@
     [SerializeField] private float attackDamage = -10f;
     [SerializeField] private float attackRange = 200f;
     [SerializeField] private float attackDelay = 2f;
+    /// <summary>
+    /// Seconds of running gameplay after Init before the boss enrages; zero or less disables it.
+    /// </summary>
+    [SerializeField] private float enrageTime = 90f;
+    [SerializeField] private float enragedDamageMultiplier = 2f;
+    [SerializeField] private float enragedDelayMultiplier = 0.5f;
+
+    /// <summary>
+    /// Raised once, in the frame the boss enrages.
+    /// </summary>
+    public event System.Action Enraged;
+    public bool IsEnraged => isEnraged;
+
+    private float fightTime;
+    private bool isEnraged;
+
+    private float CurrentAttackDamage => isEnraged ? attackDamage * enragedDamageMultiplier : attackDamage;
+    private float CurrentAttackDelay => isEnraged ? attackDelay * enragedDelayMultiplier : attackDelay;
 
     private HealthComponent healthComponent;
     private DamagableComponent damagableComponent;
@@ -44,6 +65,8 @@
         // targets it after death.
         damagableComponent.AddToList();
         healthComponent.Init(maxHealth, OnDead);
+        fightTime = 0f;
+        isEnraged = false;
         StartCoroutine(AttackLoop());
     }
 
@@ -54,15 +77,33 @@
 
     IEnumerator AttackLoop()
     {
+        float sinceLastAttack = 0f;
         while (true)
         {
-            // The wait comes first, so the first hit lands attackDelay seconds after Init; while
-            // gameplay is paused the loop keeps waiting without hitting.
-            yield return new WaitForSeconds(attackDelay);
+            // Time is counted frame by frame and only while gameplay runs, so a pause brings
+            // neither the next hit nor the enrage closer; the first hit lands after attackDelay
+            // seconds of gameplay following Init.
+            yield return null;
             if (!GameFlowManager.GameplayRun)
             {
                 continue;
             }
+
+            fightTime += Time.deltaTime;
+            sinceLastAttack += Time.deltaTime;
+            // Checked before the attack so the frame that crosses enrageTime already hits enraged.
+            if (!isEnraged && enrageTime > 0f && fightTime >= enrageTime)
+            {
+                Enrage();
+            }
+
+            if (sinceLastAttack < CurrentAttackDelay)
+            {
+                continue;
+            }
+
+            // Reset rather than subtract, so a long frame never causes two hits in a row.
+            sinceLastAttack = 0f;
 
             // The range is passed squared, the same way AttackableComponent passes its distances:
             // 200 becomes 40000.
@@ -70,7 +111,7 @@
                 AttackGroupId.Player, attackRange * attackRange, AttackType.Splash);
             foreach (var pair in targets)
             {
-                pair.Key.ReceiveDamage(attackDamage, null, DeadReason.OutOfHealth);
+                pair.Key.ReceiveDamage(CurrentAttackDamage, null, DeadReason.OutOfHealth);
             }
         }
     }
@@ -97,4 +138,11 @@
         GameManager.Instance.CompliteGame();
         Destroy(gameObject);
     }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+        // The boss itself only changes its numbers; effects or UI can react through the event.
+        Enraged?.Invoke();
+    }
 }
